When a player offers a card as an ambassador while the server connection is not established, the offer is lost. The callback runs as if it had gone through, but nothing is ever sent, and the next player context that carries an ambassador puts the old card name back. Such an offer should be kept for the running session and reach the server once the connection is there, with the latest offer winning. Until then the offered card name must stay the player's choice, and screens should be able to tell that an offer is still waiting. Callbacks and online offers keep working as today.

MakeAvailable stores the card name in CurrentOfferedCardName first and only then looks at FServer.HaveEstablished. When that is false, it runs the callback and returns. The comment there is candid about it: callers continue as if the offer had gone through. The card name survives in the property, but the xp value is not kept anywhere, and no command is built. From that point nothing in the controller knows that the server was never told.

The second half of the problem is in OnContextReceived. Any context that carries an ambassador overwrites CurrentOfferedCardName with the server's card. For an offer that was sent, that is the right authority. For an offer that was never sent, the server's card is by definition older than the player's choice, so the refresh silently undoes the choice. The player sees one card accepted and later finds another one on offer, or none at all on the server side.

What I want is for the controller to hold the unsent offer and deliver it itself. The state is small: the card name, the xp and whether something is waiting. I keep the waiting flag as its own property, HasPendingOffer, with a protected setter like the neighbouring property, because a screen has a good use for it and because a flag is clearer than treating a null card name as "nothing held". The two values stay private. I store the values and not a ready-made command, since a command built before the connection exists might pick up something about the session when it is constructed; building it at the moment of sending avoids having to know.

The next question is when to send. This controller has no notification of its own for the connection coming up, and I do not want to invent one that other files would have to call. A received context is the natural moment, because it is the server talking to us. I still check HaveEstablished there, as a context is probably dispatched around the time that flag is set and I should not rely on the order. If the flag is still false, the offer just stays held until the next opportunity.

To avoid depending on contexts alone, GetAvailable gives a second opportunity. Past its own offline check the connection is known to be established, so a held offer can go out right before the request for other players' ambassadors. Both paths go through one helper, SendPendingOffer, which does nothing when no offer is held or the connection is missing. In the usual case, with nothing held, GetAvailable issues exactly the one command it issues now.

The alternative the code suggests is to change what the callback means: report failure offline and let each caller try again. That would alter a signature that callers already use, and it would put the same bookkeeping into every screen that offers a card. Callers now rely on the callback running at once when offline, so I leave that alone. The callback therefore runs once, at the time of the offline call, and the later delivery passes null in its place; running it a second time, long after the screen has moved on, would be a nasty surprise.

Take an offline call of MakeAvailable with "Hoplite" and 120, followed by an established connection and a context whose ambassador is "Archer". Under the present lines the callback runs, CurrentOfferedCardName is "Hoplite" until the context arrives and "Archer" afterwards, and no AmbassadorMakeAvailableCommand is ever created. Under the new lines the callback runs just the same, HasPendingOffer is true, the context leaves "Hoplite" in place, and one command goes out with CardName "Hoplite" and XP 120. After that HasPendingOffer is false and later contexts refresh the name as they always did.

Now take two offline offers, "Hoplite" with 120 and then "Ballista" with 40, followed by GetAvailable once connected. Today only the fetch is sent. With the change the second offer replaces the first, so one offer command for "Ballista" with 40 is sent, and then the fetch. I hold a single offer and not a queue, because CurrentOfferedCardName already models one offered card, and replaying superseded offers would be pointless. For the same reason an online MakeAvailable clears whatever is held before it sends: otherwise an older offline choice could go out afterwards and replace the newer one.

Order matters inside the two methods. In OnContextReceived the name check comes before the sending, so the very context that triggers delivery cannot overwrite the name with the older card. In SendPendingOffer the flag is cleared before the command is handed over, so a context that arrives in the middle of the call cannot send the offer twice. A null context is ignored as it is now and triggers nothing. A context that reaches us after sending but was produced before the server handled the offer can still bring the old name back for a moment, which is equally true of ordinary online offers today.

A held offer gets one attempt. If the reply reports a failure, I do not hold it again: the existing reply handler does not look at validity for online offers either, and a card the server keeps refusing could otherwise be resent with every context. Nothing is written to disk, so an offer held when the game closes is gone. FServer creates this controller and exposes it as a static property, so within a run the held values probably live as long as they are needed.

Reset is documented as clearing only the pick while the offered card name survives. The held offer belongs with that name, so it survives too, and I say so in the comment. What I still have to check is whether a different player can sign in within the same run, because the held offer would then go out under the new account; if that is possible, the sign-out path is the place to deal with it. I also want to confirm that Client accepts a Call from within context handling, which is probably fine.

Tests should pin down the first example in full, including the callback running exactly once and the name surviving the context. Beyond that: the latest of two offline offers is the only one sent, an online offer discards a held one, a context received while HaveEstablished is false keeps the offer held, a second context does not resend it, GetAvailable sends the held offer ahead of its own request, and with nothing held a context that carries an ambassador still updates CurrentOfferedCardName.

@@ -3,7 +3,8 @@
  * fetching ambassadors others have offered, and holding the one the player picked until it is
  * consumed. Each request is a command sent through Client, with the callback attached through
  * OnExecute. When FServer.HaveEstablished is false, both requests answer at once without a server
- * call.
+ * call. An offer made that way is held in memory, and is sent on the next received PlayerContext
+ * or the next GetAvailable that finds FServer.HaveEstablished true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
         }
         /// <summary>
         /// Set locally by MakeAvailable before any reply, and refreshed from each received
-        /// PlayerContext that carries an ambassador.
+        /// PlayerContext that carries an ambassador, except while an offer is being held.
         /// </summary>
         public string CurrentOfferedCardName { get; protected set; }
+        /// <summary>
+        /// True while an offer made offline is still waiting to be sent. Only the latest offer is
+        /// held.
+        /// </summary>
+        public bool HasPendingOffer { get; protected set; }
+        private string pendingCardName;
+        private int pendingXP;
         public FAvailableAmbassador Selected { get; set; }
 
         /// <summary>
-        /// Clears only the pick; the offered card name survives.
+        /// Clears only the pick; the offered card name survives, and so does an offer that is still
+        /// being held.
         /// </summary>
         public override void Reset()
         {
@@ -34,24 +43,54 @@
 
         public override void OnContextReceived(PlayerContext context)
         {
-            if (context != null && context.Ambassador != null)
+            if (context == null)
+            {
+                return;
+            }
+            // A held offer is newer than anything the server knows, so its card name stays.
+            if (!HasPendingOffer && context.Ambassador != null)
             {
                 CurrentOfferedCardName = context.Ambassador.CardName;
             }
+            SendPendingOffer();
         }
         public void MakeAvailable(string cardName, int xp, Action callback)
         {
             CurrentOfferedCardName = cardName;
             // Offline, the callback still runs, so callers continue as if the offer had gone
-            // through.
+            // through. The offer itself is held, replacing any earlier one.
             if (!FServer.HaveEstablished)
             {
+                pendingCardName = cardName;
+                pendingXP = xp;
+                HasPendingOffer = true;
                 if (callback != null)
                 {
                     callback();
                 }
                 return;
             }
+            // This offer supersedes a held one, which must not go out after it.
+            HasPendingOffer = false;
+            SendOffer(cardName, xp, callback);
+        }
+        /// <summary>
+        /// Sends the held offer, if there is one and the server is available. It is tried once; a
+        /// failed reply does not put it back.
+        /// </summary>
+        private void SendPendingOffer()
+        {
+            if (!HasPendingOffer || !FServer.HaveEstablished)
+            {
+                return;
+            }
+            // Cleared first, so a context received during the call cannot send the offer twice.
+            HasPendingOffer = false;
+            // The caller's callback already ran when the offer was made.
+            SendOffer(pendingCardName, pendingXP, null);
+        }
+        private void SendOffer(string cardName, int xp, Action callback)
+        {
             AmbassadorMakeAvailableCommand command = new AmbassadorMakeAvailableCommand
             {
                 CardName = cardName,
@@ -76,6 +115,8 @@
                 callback(new List<FAvailableAmbassador>());
                 return;
             }
+            // The server is available here, so a held offer goes out ahead of the request.
+            SendPendingOffer();
             AmbassadorGetAvailableCommand command = new AmbassadorGetAvailableCommand
             {
                 Limit = limit
